The page-range dialog shown during a task run passes on whatever the user types. If the range is entered back to front (from 7 to 3), it is handed on unchanged. A start of zero or below is also handed on. If the user picks specific pages but leaves the range empty or zero, the run is told to print a range that holds no page at all. All three cases should give something usable: put a reversed range in order, start no earlier than page 1, and print all pages when the chosen range names no page.

ChangeOfficeSetting wraps one of three option pages (Word, Excel or PowerPoint) and loads it without a task, so every option can be changed. The task executor reads six values back from it: document properties, start of range, end of range, all pages, specific pages and print area. Each getter except GetPrintArea, which answers only for an Excel page, picks whichever of wordPage, excelPage or pptPage is not null and returns that page's value untouched. For PowerPoint, GetSpecPage is derived as the negation of GetAllPage, because a presentation offers only all slides or a range.

Because nothing is checked, the executor gets exactly what sits in the page's controls. A user who picks specific pages and types 7 to 3 gets startrange 7 and endrange 3. A start of 0 or a negative number is passed through as well. If the range is left at 0 to 0, the executor is told both that a specific range applies and that it ends before the first page. The executor probably passes these on to the Office export call, which at best exports nothing and at worst fails the conversion. This dialog is the natural place to fix the values, because it is the only point where the user's choice turns into numbers for the run.

I will put the range in order in a single private helper, GetRange. It reads the raw start and end from whichever page is active, raises a start below 1 to 1, and swaps the two when the end names a real page (1 or more) and lies before the start. Both getstartRange and getendRange call it, so they can never disagree about whether a swap took place. Normalising each value on its own cannot handle a swap, since the start alone cannot know it should become the end.

When the end is below 1, I leave it alone rather than invent a page number. Such an end names no page, so the sensible outcome is to print everything. That belongs in GetAllPage and GetSpecPage rather than in the numbers. I add IsRangeChosen, which holds the raw "specific pages" logic now in GetSpecPage (the Word or Excel page's own flag, or not-all for a presentation), and HasUsableRange, which checks that the raw end is at least 1. GetAllPage becomes the page's own flag or'd with "a range is chosen but unusable". GetSpecPage becomes "a range is chosen and usable". The executor then sees all_page true and spec_page false in exactly the cases where the range is empty. The two flags stay consistent with each other, including for PowerPoint.

Another option would be to refuse to close the dialog, or to show a message until the range is valid. That would mean reaching into PageDialog and the option pages' controls, which live elsewhere, and it would change how the dialog behaves for every caller. Correcting the values as they are read changes nothing about the dialog's look or flow. It also keeps the getter names and types the executor relies on, so the executor needs no change.

Examples. Word, specific pages, 7 to 3: today getstartRange gives 7, getendRange gives 3, GetAllPage false, GetSpecPage true. Afterwards they give 3, 7, false, true. Word, specific pages, 0 to 0: today 0, 0, false, true. Afterwards getstartRange gives 1, getendRange stays 0, GetAllPage is true and GetSpecPage false, so the run prints all pages and ignores the range. PowerPoint with all slides selected keeps all true and spec false exactly as today.

Edge cases: a start of -2 with an end of 5 becomes 1 to 5. A start of 4 with an end of 0 keeps its raw end of 0, with no swap because the end names no page, and falls back to all pages if a range was chosen. A valid range such as 2 to 5 passes through unchanged, as do the two flags when the user picks all pages. When neither all pages nor a specific range is chosen on a Word or Excel page (for example a print area in Excel), IsRangeChosen is false, so GetAllPage returns the page's own value and GetSpecPage false, just as today. GetPrintArea and getDocProp are not touched.

I also fix the comments. The class summary gains a sentence on the range rules, and the PowerPoint comment on GetSpecPage gains a note that an unusable range is not reported. The new helpers get short summaries in the file's style, and the long ternary chains stay as they are written elsewhere in the class.

A test should pin down four things: a reversed range is swapped, a start below 1 is raised to 1, a chosen range with an end below 1 reports all pages and no specific pages, and a valid range or an all-pages choice is passed through unchanged. Each should be checked for at least one Word and one PowerPoint page, since the two derive the specific-pages flag differently.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Dialog of a task run letting the user choose the pages of a Word, Excel or PowerPoint file;
     /// the page is loaded without a task, so all its options are open.
+    /// A range typed back to front is put in order, a start below the first page becomes the first page,
+    /// and a chosen range that names no page at all falls back to all pages.
     /// </summary>
     public class ChangeOfficeSetting : PageDialog
     {
@@ -40,32 +42,82 @@
             return new WordOptions();
         }
 
+        /// <summary>
+        /// Reads the range the page holds and puts it in order: a start below the first page
+        /// becomes the first page, and a start after an end that names a page swaps with it.
+        /// </summary>
+        private void GetRange(out int start, out int end)
+        {
+            start = wordPage != null ? wordPage.getstartRange() : excelPage != null ? excelPage.getstartRange() : pptPage.getstartRange();
+            end = wordPage != null ? wordPage.getendRange() : excelPage != null ? excelPage.getendRange() : pptPage.getendRange();
+            if (start < 1)
+                start = 1;
+            if (end >= 1 && start > end)
+            {
+                int first = end;
+                end = start;
+                start = first;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user picked a page range; a presentation picks one whenever not all slides.
+        /// </summary>
+        private bool IsRangeChosen()
+        {
+            return wordPage != null ? wordPage.GetSpecPage() : excelPage != null ? excelPage.GetSpecPage() : !pptPage.GetAllPage();
+        }
+
+        /// <summary>
+        /// A range whose end lies before the first page names no page at all.
+        /// </summary>
+        private bool HasUsableRange()
+        {
+            int end = wordPage != null ? wordPage.getendRange() : excelPage != null ? excelPage.getendRange() : pptPage.getendRange();
+            return end >= 1;
+        }
+
         internal bool getDocProp()
         {
             return wordPage != null ? wordPage.getDocProp() : excelPage != null ? excelPage.getDocProp() : pptPage.getDocProp();
         }
 
+        /// <summary>
+        /// First page of the range, never below one and never after an end that names a page.
+        /// </summary>
         internal int getstartRange()
         {
-            return wordPage != null ? wordPage.getstartRange() : excelPage != null ? excelPage.getstartRange() : pptPage.getstartRange();
+            int start, end;
+            GetRange(out start, out end);
+            return start;
         }
 
+        /// <summary>
+        /// Last page of the range, never before the start when it names a page.
+        /// </summary>
         internal int getendRange()
         {
-            return wordPage != null ? wordPage.getendRange() : excelPage != null ? excelPage.getendRange() : pptPage.getendRange();
+            int start, end;
+            GetRange(out start, out end);
+            return end;
         }
 
+        /// <summary>
+        /// A chosen range that names no page prints all pages instead.
+        /// </summary>
         internal bool GetAllPage()
         {
-            return wordPage != null ? wordPage.GetAllPage() : excelPage != null ? excelPage.GetAllPage() : pptPage.GetAllPage();
+            bool allPage = wordPage != null ? wordPage.GetAllPage() : excelPage != null ? excelPage.GetAllPage() : pptPage.GetAllPage();
+            return allPage || (IsRangeChosen() && !HasUsableRange());
         }
 
         /// <summary>
         /// A presentation has only all slides or a range: a range when not all.
+        /// A chosen range that names no page is not reported; all pages are then printed.
         /// </summary>
         internal bool GetSpecPage()
         {
-            return wordPage != null ? wordPage.GetSpecPage() : excelPage != null ? excelPage.GetSpecPage() : !pptPage.GetAllPage();
+            return IsRangeChosen() && HasUsableRange();
         }
 
         /// <summary>
